A feature's confirmation mode can only be changed permanently today. SetMode writes into the same settings object that Save persists, so someone who wants to silence a confirmation for a while changes their saved preference too.

Callers should be able to give a registered feature a temporary mode that GetFeatureMode reports but Save never stores. They also need to check for it and withdraw it, for one feature or for the whole language. Choosing a permanent mode or calling Load ends it, while registering the feature again does not. Unknown features must still read as not registered, and the stored layout must not change.

The need comes from there being one place where a mode lives. SetMode finds or creates a FeatureSettings and assigns item.Mode, GetFeatureMode answers from item.Mode, and the loop in Save calls Save on that same object. Whatever a caller sets in order to influence the next answer is therefore also what goes to storage the next time Save runs. Nothing in this path separates "use this mode for now" from "this is my preference".

A caller can work around this by remembering the old mode, calling SetMode, and calling SetMode again later. That is fragile, because any Save between the two calls persists the temporary value, and an exit before the second call after such a Save leaves the wrong preference behind. FeaturesByLanguage is the better owner of the distinction, since it both answers the question and drives the persistence.

I keep the temporary modes in a second dictionary, _SessionModes, keyed by feature name like the class itself. Save enumerates only the class's own entries and never looks at that dictionary, so the temporary values cannot leak into storage. I only put a comment in the loop to state that rule, because someone extending Save later could otherwise think the omission is an oversight. The WriteString call and the call to Save on each settings object stay as they are.

The obvious alternative is a second mode property on FeatureSettings. I decide against it for two reasons. That class has its own Save and Load, so a non-persistent property there would need the same explanation in a less obvious place. In addition, RegisterReplacementFeature assigns a new FeatureSettings over the old one, so a value held on the object would vanish whenever a feature is registered again. A dictionary beside the settings survives that replacement without any copying, which suits an answer the user gave for the current session.

The order of checks in GetFeatureMode matters. An empty name still returns ConfirmChangesMode.DontConfirm before anything else, which also means that the session lookup never receives a null key. The feature itself is looked up next, and a missing entry or a null settings object gives null, as it does now. Only then does a session mode take precedence over item.Mode. I fold the ContainsKey check and the indexer read into one TryGetValue call, so that both null cases share one return ahead of the session lookup.

Checking registration first preserves a meaning that callers depend on: according to the comment in GetFeatureMode, null is read as not registered. For the same reason, SetSessionMode refuses unknown names and returns false. It could create settings the way SetMode does, but then the next Save would write an entry for a feature that was only meant to be changed temporarily. A boolean result lets the caller notice that there was nothing to override.

Take a feature "RenameLocal" whose stored mode is some value M other than DontConfirm. Under the present lines the only option is SetMode("RenameLocal", ConfirmChangesMode.DontConfirm). After that GetFeatureMode returns DontConfirm, the settings object holds DontConfirm as well, and Save is called on that object, so M is lost. With the new members, SetSessionMode("RenameLocal", ConfirmChangesMode.DontConfirm) returns true and GetFeatureMode returns DontConfirm, but the settings object still holds M when Save reaches it. After ClearSessionMode("RenameLocal"), GetFeatureMode returns M again.

For a name such as "Unknown" that has no entry, GetFeatureMode returns null today. It still returns null after an attempted SetSessionMode("Unknown", ConfirmChangesMode.DontConfirm), which returns false and stores nothing. SetMode("Unknown", ConfirmChangesMode.DontConfirm) keeps creating the settings as it does now, because the permanent path is not what is being changed.

The two kinds of mode have to interact sensibly. If a permanent choice left an older session mode in force, SetMode would appear to do nothing, because GetFeatureMode would go on returning the temporary value. SetMode therefore removes the session mode for that feature before it assigns item.Mode. Load already empties the class before reading, so it now empties the session modes at the same point. That happens ahead of the null check on storage, so even a Load without storage leaves no temporary mode waiting for a feature that is registered later.

Existing callers need no adjustment. The language collection calls SetMode, RegisterReplacementFeature and Load on these objects, and the options code fetches one by language; all of those signatures stay the same. Until somebody calls SetSessionMode, _SessionModes is empty, so every GetFeatureMode answer comes from the stored settings as before. Offering the temporary choice to users probably needs a forwarding method on the language collection, which is separate work. Code that wants the stored value while a session mode is active can still read Mode from the settings object through the indexer.

One limit comes from inheriting Dictionary. A caller can use the inherited Remove on a feature directly, and the session mode then stays behind in _SessionModes. GetFeatureMode still returns null and HasSessionMode returns false in that state, because both check the feature's entry first. If the feature is later registered again, the session mode applies again, which matches how registration over an existing entry behaves. I do not think hiding the inherited members is justified for that case.

Tests should pin down the separation first: after SetSessionMode, GetFeatureMode returns the temporary mode while the settings object's Mode is unchanged. They should then cover each way a session mode ends, namely ClearSessionMode, ClearSessionModes, SetMode and Load, including Load with null. Further cases are an unknown name that stays null, an empty name that still yields DontConfirm, and a second registration that keeps the session mode. A round trip through Save and Load should show that only the stored mode comes back.

@@ -4,6 +4,8 @@
  * from "General"/"Count" and then feature names stored as "F0", "F1" and so on, loading a
  * FeatureSettings for each non-empty name; Save writes the same layout. SetMode creates settings
  * for unknown names, while RegisterReplacementFeature replaces any settings that already exist.
+ * SetSessionMode lays a temporary mode over a registered feature; GetFeatureMode reports it, but
+ * Save never writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
   const string STR_Count = "Count"; 
   const string STR_None = "None";
   string _Language = STR_None;
+  // Temporary modes by feature name. They are kept apart from the FeatureSettings so that Save
+  // cannot persist them.
+  readonly Dictionary<string, ConfirmChangesMode> _SessionModes = new Dictionary<string, ConfirmChangesMode>();
 
   /// <summary>
   /// A null or empty language keeps the "None" default, matching the mapping in FeatureLanguages.
@@ -41,12 +46,15 @@
         string key = keys[i];
         string name = string.Format("{0}{1}", STR_F, i);
         storage.WriteString(STR_Fetures, name, key);
+        // Only the stored mode is written here; a session mode is left out on purpose.
         this[key].Save(storage);
       }
     }
   }
   public void Load(DecoupledStorage storage) {
     this.Clear();
+    // Loaded settings take effect at once, so no earlier session mode may hide them.
+    _SessionModes.Clear();
     if (storage == null)
       return;
 
@@ -81,11 +89,17 @@
     // which callers read as not registered.
     if (string.IsNullOrEmpty(feature))
       return ConfirmChangesMode.DontConfirm;
-    if (!this.ContainsKey(feature))
+    FeatureSettings item;
+    if (!this.TryGetValue(feature, out item) || item == null)
       return null;
 
-    FeatureSettings item = this[feature];
-    return item == null ? (ConfirmChangesMode?)null : item.Mode;
+    // The session mode is consulted only for registered features, so it never turns an unknown
+    // name into a known one.
+    ConfirmChangesMode sessionMode;
+    if (_SessionModes.TryGetValue(feature, out sessionMode))
+      return sessionMode;
+
+    return item.Mode;
   }
   public void SetMode(string featureName, ConfirmChangesMode mode) {
     if (string.IsNullOrEmpty(featureName))
@@ -97,12 +111,52 @@
     } else
       item = this[featureName];
 
+    // A permanent choice ends the temporary one, which would otherwise keep hiding it.
+    _SessionModes.Remove(featureName);
+
     item.Mode = mode; 
   }
   public void RegisterReplacementFeature(IFeatureInfo feature) {
     if (feature == null || string.IsNullOrEmpty(feature.Name))
       return;
     this[feature.Name] = new FeatureSettings(feature.Name, feature.Description);
+  }
+  /// <summary>
+  /// Gives a registered feature a temporary mode, which lasts until it is cleared, SetMode is
+  /// called for the feature or Load is called. Registering the feature again keeps it. The
+  /// settings that Save writes are not touched. Returns false, and stores nothing, for an empty
+  /// or unknown feature name.
+  /// </summary>
+  public bool SetSessionMode(string featureName, ConfirmChangesMode mode) {
+    if (string.IsNullOrEmpty(featureName) || !this.ContainsKey(featureName))
+      return false;
+
+    _SessionModes[featureName] = mode;
+    return true;
+  }
+  /// <summary>
+  /// Tells whether a registered feature has a session mode at the moment.
+  /// </summary>
+  public bool HasSessionMode(string featureName) {
+    if (string.IsNullOrEmpty(featureName) || !this.ContainsKey(featureName))
+      return false;
+
+    return _SessionModes.ContainsKey(featureName);
+  }
+  /// <summary>
+  /// Returns one feature to its stored mode. The result is false if it had no session mode.
+  /// </summary>
+  public bool ClearSessionMode(string featureName) {
+    if (string.IsNullOrEmpty(featureName))
+      return false;
+
+    return _SessionModes.Remove(featureName);
+  }
+  /// <summary>
+  /// Returns every feature of this language to its stored mode.
+  /// </summary>
+  public void ClearSessionModes() {
+    _SessionModes.Clear();
   }
   public string Language {
     get {
